The file list shows entries in whatever order the caller hands them over, which is probably the order the file system enumerates them in. Folders and files end up mixed together, and there is no way to put the largest files at the top or to group files by type. The list should keep folders above files and sort by name by default. The user should be able to switch to size or extension order, in either direction, and the list should re-sort in place when that choice changes. Row positions used by click handlers must still match what is on screen.

Right now `AddDirectoryContent` clears `fileList`, copies the incoming entries one by one in the order they arrive, and calls `NotifyDataSetChanged`. Nothing reorders them. The caller builds its list by walking the directory's file system entries and passes it straight in. So the order on screen is probably whatever order the directory enumeration returns, with folders and files interleaved. For a file picker that is the main weakness: the user scans for a folder or a file by name, and unsorted output makes both hard.

Sorting belongs in the adapter, not in the caller. The adapter owns `fileList`, and the click handlers map a row position back to an entry through `GetFileInfo(position)`. If the caller sorted before passing the list, any later change of order, such as flipping from name to size, would need the caller to rebuild and resend the whole list. If the adapter holds the current sort mode, it can re-sort its own list and notify the view. Positions reported by clicks then match what is on screen, because the indexer and `GetFileInfo` index the sorted list.

I want three orders that match what a row already shows: name, size and extension. Each can run ascending or descending. I will expose them as a small public enum and two public properties on the adapter, because the screen that hosts the list has to set them by name. The default is name ascending, so a list shows alphabetically with no extra call. That does change the order callers get today, and the task asks for exactly that.

Folders must come before files in every mode and both directions. The comparison checks `IsDir` first and returns before anything else, including the descending negation. A descending sort therefore flips the order within each group but never pushes folders under files. Folders are compared only by name. The caller sets `Size` only when the entry is not a directory. `Extension` is a row attribute that `GetView` shows only for files, so ordering folders by either would be meaningless or unstable. Size and extension modes therefore apply to files only, and folders keep name order.

For text I use `StringComparison.OrdinalIgnoreCase` rather than the device culture. The order is then the same on every device and does not shift with the locale, and the comparison is cheap for large directories. The cost is that accented letters sort after the plain Latin ones. For a file picker I think that is acceptable, and much better than the present lack of any order. `string.Compare` accepts null on either side and puts null first. A file with no extension, whose `Extension` may be null or empty depending on the caller, therefore sorts ahead of files that have one instead of throwing.

`List<T>.Sort` is not stable, so two entries that compare equal could swap between calls. To make the result deterministic, the comparison falls through to a case-insensitive name compare when size or extension tie. After that it falls to an ordinal name compare, so entries that differ only in case still have a fixed order. Only entries with identical names compare equal, and those cannot sit side by side in one directory, so the instability never becomes visible.

The two property setters return early when the value does not change, so setting the same mode twice does not redraw the list. Otherwise they store the value and call a private re-sort helper. That helper sorts `fileList` with the same comparison and calls `NotifyDataSetChanged`, but only when the list holds something. An empty list has nothing to move, and `AddDirectoryContent` already handles the empty case with `NotifyDataSetInvalidated`. Inside `AddDirectoryContent` the sort goes after the copy loop and before `NotifyDataSetChanged`, so the view is told about the change once, with the final order. The empty branch is left alone, and its comment stays true. I extend the comment above the branch to say that the non-empty list is sorted first.

A first example: the caller passes, in this order, a file `b.txt` of size 1500, a folder `Docs`, and a file `a.PDF` of size 3500000. Today the rows appear exactly in that order. They read `b.txt` with "1 KB", then `Docs` with a folder icon, then `a.PDF` with "3.34 MB". With the new lines and the default name ascending order, the rows become `Docs`, `a.PDF`, `b.txt`. The folder rises to the top, and the ignore-case compare puts `a.PDF` before `b.txt`. The size texts are unchanged because `GetView` is untouched.

A second example uses the same entries. After setting the order to size with descending on, the rows read `Docs`, `a.PDF` (3500000), `b.txt` (1500). Switching descending off gives `Docs`, `b.txt`, `a.PDF`. In extension mode, with extensions "PDF" and "TXT", `a.PDF` comes before `b.txt` in ascending order. In every case `GetFileInfo(1)` returns whichever file sits in the second row, so a tap on that row still opens the entry the user saw.

The new enum needs a name that does not clash with the property, so the type is `FileSortOrder` and the property is `SortOrder`. It goes at namespace level next to `FileInfoHolder`, where the screen can reach it. `StringComparison` needs `using System;`, which the file does not have yet, so I add it. The file's header comment says that `AddDirectoryContent` "replaces the whole list". That stays true, but it should also say that the list is sorted, that folders come first, and which settings control the order.

Nothing else has to change. The fields `ctx` and `fileList` keep their roles. `FileInfoHolder` keeps its public fields, so the caller's code that fills `Name`, `Path`, `IsDir`, `Size` and `Extension` compiles and behaves as before. `GetItemId` still returns the position. The comparison lives in a private method of the adapter rather than in a separate comparer class, because it reads the adapter's current mode and direction directly.

A test should pin these cases down. Folders precede files in all three modes and in both directions. Size mode orders by the raw `Size` value, so 1500 comes before 3500000 in ascending order. Ties in size fall back to name order. A null or empty extension sorts first in ascending extension mode. Changing a property on a populated adapter reorders the entries that the indexer returns. Setting a property on an empty adapter, or setting it to its current value, does not notify the view. Finally, `AddDirectoryContent` with the same entries in two different input orders produces the same row order.

@@ -1,9 +1,12 @@
 /*
  * Shows a directory listing in a ListView: the caller passes FileInfoHolder entries to
- * AddDirectoryContent, which replaces the whole list, and GetView draws each one. Folders show a
+ * AddDirectoryContent, which replaces the whole list and sorts it, and GetView draws each one.
+ * Folders always come before files; within each group the order follows SortOrder (name, size or
+ * extension, where folders always use name) and SortDescending. Folders show a
  * folder icon and no size; files show their extension text and a readable size in bytes, KB or MB.
  * The indexer and GetFileInfo both return the entry at a row position, for use by click handlers.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -19,6 +22,8 @@
     {
         private readonly Activity ctx;
         private List<FileInfoHolder> fileList;
+        private FileSortOrder sortOrder = FileSortOrder.Name;
+        private bool sortDescending;
 
         public FileListAdapter(Activity context)
         {
@@ -39,6 +44,34 @@
         public override int Count
         {
             get { return fileList.Count; }
+        }
+
+        public FileSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                {
+                    return;
+                }
+                sortOrder = value;
+                Resort();
+            }
+        }
+
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set
+            {
+                if (sortDescending == value)
+                {
+                    return;
+                }
+                sortDescending = value;
+                Resort();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -81,6 +114,47 @@
             return view;
         }
 
+        private void Resort()
+        {
+            if (fileList.Count > 0)
+            {
+                fileList.Sort(CompareEntries);
+                NotifyDataSetChanged();
+            }
+        }
+
+        private int CompareEntries(FileInfoHolder a, FileInfoHolder b)
+        {
+            // Folders stay above files whatever the order and direction.
+            if (a.IsDir != b.IsDir)
+            {
+                return a.IsDir ? -1 : 1;
+            }
+            int result = 0;
+            if (!a.IsDir)
+            {
+                if (sortOrder == FileSortOrder.Size)
+                {
+                    result = a.Size.CompareTo(b.Size);
+                }
+                else if (sortOrder == FileSortOrder.Extension)
+                {
+                    result = string.Compare(a.Extension, b.Extension, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            // Ties fall back to the name, then to exact case, so the unstable List.Sort
+            // always gives the same order.
+            if (result == 0)
+            {
+                result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Name, b.Name);
+            }
+            return sortDescending ? -result : result;
+        }
+
         public FileInfoHolder GetFileInfo(int position)
         {
             return fileList[position];
@@ -89,14 +163,15 @@
         public void AddDirectoryContent(List<FileInfoHolder> dirContents)
         {
             fileList.Clear();
-            // A non-empty list notifies a change; an empty one calls NotifyDataSetInvalidated,
-            // which tells the view that the data is no longer valid.
+            // A non-empty list is sorted and then notifies a change; an empty one calls
+            // NotifyDataSetInvalidated, which tells the view that the data is no longer valid.
             if (dirContents.Count > 0)
             {
                 foreach (var i in dirContents)
                 {
                     fileList.Add(i);
                 }
+                fileList.Sort(CompareEntries);
                 NotifyDataSetChanged();
             }
             else
@@ -118,4 +193,15 @@
         public long Size;
         public string Extension;
     }
+
+    /// <summary>
+    /// Order in which FileListAdapter shows entries. Folders always come before files and are
+    /// ordered by name; Size and Extension apply to files only.
+    /// </summary>
+    public enum FileSortOrder
+    {
+        Name,
+        Size,
+        Extension
+    }
 }
